A formula column accepts any text as its expression, but it cannot say what is wrong with it. When parsing fails, code that uses the column learns only that the expression is invalid. Even that flag reads false until the evaluator has been requested. There is also no way to test a text without first storing it in the column. Callers should be able to get the reason for the current expression's failure without requesting the evaluator, and to check a candidate text without changing or reporting anything. InvalidExpression should still not trigger parsing itself.

The formula column parses its expression inside the Evaluator getter. The getter creates an ExpressionEvaluator and calls Parse with the current Expression and false. If Parse throws, the catch block passes the exception to PDFUtil.Report.Err and sets m_bInvalid to true. The exception holds the explanation, but the column keeps only one bit of it. Code that wants to tell the user why a formula is rejected therefore has nothing to show.

The second gap is timing. The comment on m_bInvalid says that InvalidExpression reads false until Evaluator has been accessed after a change. So false can mean either that the expression parses or that nobody has tried it yet. A caller that knows this can request Evaluator first, but then it fetches an object that it does not need. I want the reason to be reliable on its own, so reading it has to make sure that the parse has taken place.

The third gap concerns text that is not stored yet. The Expression setter calls docInternal.Edit(), replaces the string in bua and then runs Init. That is right for an accepted value, but it is a poor way to try one out. A rejected candidate has already replaced the previous expression by the time anyone discovers the failure. An editing form would probably want the answer before it commits anything.

For the current expression I add a string property, ExpressionError, backed by the field m_sExpressionError. An empty string means that the expression parses. The property reads Evaluator before it returns the field, so the existing lazy parse does the work and no second parse path appears for the stored expression. The local variable that receives the evaluator is otherwise unused, so a comment explains that the read is there for its effect.

For candidate text I add a public static method, CheckExpression, which returns a string with the same meaning. It parses with a fresh ExpressionEvaluator and passes false as the second argument, exactly as the Evaluator getter does. Making it static guarantees that it cannot touch bua, the cached evaluator or the document of any particular column. It also means that a caller can check a formula before a column exists.

I considered making InvalidExpression parse on demand instead. That would close the timing gap, but it would change an existing member. Code that reads the flag today does not cause a parse, and it would suddenly be able to trigger a call to PDFUtil.Report.Err. It would also still give no reason. I leave the property returning m_bInvalid and update the field's comment, because reading ExpressionError now also brings the flag up to date.

Take the text "(1 + 2" and assume that Parse rejects it with the message "Missing bracket". After the text is assigned, InvalidExpression reads false under the present lines. It turns true once Evaluator has been read, and the message has then gone only to the report. Under the new lines, reading ExpressionError straight after the assignment returns "Missing bracket", and InvalidExpression reads true from then on. CheckExpression("(1 + 2") returns the same message, while the column keeps the expression it had.

Now take "1 + 2" and assume that Parse accepts it. Evaluator returns the parsed evaluator today, and it still does. ExpressionError returns an empty string, and so does CheckExpression. If the column previously held the broken text, the setter's call to Init clears m_oEvaluator, so the next read parses the new text. Init has to clear m_sExpressionError as well, so that the old reason does not remain beside a flag that has already been reset.

An exception may carry an empty message. Returned as it is, that message would look like success, because the empty string stands for an expression that parses. DescribeError covers this case by returning the name of the exception type. Both the Evaluator getter and CheckExpression use it, so the same failure is described in the same way whether the text is stored or only being tried.

Reporting differs between the two paths on purpose. Reading ExpressionError may be the first thing that parses the stored expression, and then the failure goes to PDFUtil.Report.Err, just as it does for a first read of Evaluator. The failed evaluator stays cached, so reading the property again neither parses nor reports again. CheckExpression never reports, since a half-typed formula is an expected state and its caller receives the reason directly. The comments on both members say so.

I add no special rule for empty or null text. CheckExpression hands its argument to Parse unchanged, so an empty formula is valid or invalid according to what Parse decides. Whether Parse accepts an empty string still has to be checked, but any rule of mine could disagree with the evaluator that is used later. A null argument takes the same route, and if Parse throws for it, the caller gets a description instead of an exception. The catch covers every Exception, as the one in the Evaluator getter does.

A test should assign a broken expression and read ExpressionError first, expecting a non-empty text, and then expect InvalidExpression to be true. It should assign a good expression afterwards and expect an empty reason and a false flag. Another case should read InvalidExpression alone after a broken assignment and still get false, which pins the unchanged behaviour. For CheckExpression, the test should compare Expression and the Evaluator instance before and after checking a broken candidate, and both should be the same.

@@ -3,7 +3,8 @@
  * ExpressionEvaluator. The evaluator is built lazily on first access to Evaluator, and Init clears
  * it so the next access reparses. Every path that changes the expression (the XML constructor,
  * SetData and the Expression setter) calls Init afterwards. A parse error is reported and recorded
- * in m_bInvalid rather than thrown.
+ * in m_bInvalid and m_sExpressionError rather than thrown. CheckExpression parses a candidate text
+ * with an evaluator of its own, so it changes no column and reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         private ExpressionEvaluator m_oEvaluator;
         /// <summary>
         /// Set only when Evaluator parses the expression, so InvalidExpression reads false until
-        /// Evaluator has been accessed at least once after a change.
+        /// Evaluator or ExpressionError has been accessed at least once after a change.
         /// </summary>
         private bool m_bInvalid;
+        /// <summary>
+        /// Why the last parse failed. Empty when it succeeded or when the expression has not been
+        /// parsed since the last change.
+        /// </summary>
+        private string m_sExpressionError = string.Empty;
 
         internal BSIColumnItemFormula(BSIColumns pColumns, PDFDictionary pDict, int pRealIndex) : base (pColumns, pDict, pRealIndex)
         {
@@ -99,8 +105,43 @@
         }
 
         /// <summary>
-        /// On a parse failure the exception goes to PDFUtil.Report.Err and the evaluator is still
-        /// cached and returned, so later accesses do not parse again until Init runs.
+        /// Checks a candidate text before it is assigned to Expression. No column or document is
+        /// changed, and a failure is returned to the caller but not reported.
+        /// </summary>
+        /// <param name="pExpression">The text to check; it is parsed as Evaluator would parse it.</param>
+        /// <returns>Why the text cannot be parsed, or an empty string when it parses.</returns>
+        public static string CheckExpression(string pExpression)
+        {
+            try
+            {
+                new ExpressionEvaluator().Parse(pExpression, false);
+            }
+            catch (Exception ex)
+            {
+                return DescribeError(ex);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Falls back to the exception type when there is no message, because an empty string
+        /// stands for an expression that parses.
+        /// </summary>
+        private static string DescribeError(Exception pError)
+        {
+            if (string.IsNullOrEmpty(pError.Message))
+            {
+                return pError.GetType().Name;
+            }
+
+            return pError.Message;
+        }
+
+        /// <summary>
+        /// On a parse failure the exception goes to PDFUtil.Report.Err, its description is kept for
+        /// ExpressionError, and the evaluator is still cached and returned, so later accesses do not
+        /// parse again until Init runs.
         /// </summary>
         public ExpressionEvaluator Evaluator
         {
@@ -113,11 +154,13 @@
                     {
                         m_oEvaluator.Parse(Expression, false);
                         m_bInvalid = false;
+                        m_sExpressionError = string.Empty;
                     }
                     catch (Exception ex)
                     {
                         PDFUtil.Report.Err(ex);
                         m_bInvalid = true;
+                        m_sExpressionError = DescribeError(ex);
                     }
                 }
 
@@ -128,6 +171,7 @@
         void Init()
         {
             m_oEvaluator = null;
+            m_sExpressionError = string.Empty;
             m_bInvalid = false;
         }
 
@@ -136,6 +180,23 @@
             get
             {
                 return m_bInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Why the current expression cannot be parsed, or an empty string when it parses. Unlike
+        /// InvalidExpression, reading this parses the expression first if that has not happened
+        /// since the last change, so a failure may be reported to PDFUtil.Report.Err here.
+        /// </summary>
+        public string ExpressionError
+        {
+            get
+            {
+                // The evaluator itself is not needed; reading the property makes sure that
+                // m_sExpressionError belongs to the current expression.
+                ExpressionEvaluator parsed = Evaluator;
+
+                return m_sExpressionError;
             }
         }
     }
